When EnumImageComboBox is used wrongly, the failure is hard to read or does not show at all. Without a usable image collection in LargeImages, FillList breaks with a general runtime exception after it has already emptied the list. Reading or setting a value with a different enum type than the list was filled with goes unnoticed. The message for a non-enum type does not say which type was passed. Each of these mistakes should raise a ZpMainException that names the types involved, and a rejected FillList call should leave the control as it was. Correct use must behave as before.

The control has three misuse cases that it handles badly, and all of them concern the link between an enum type and the items. The first is a missing or wrong LargeImages value, the second is an enum type that differs from the one the list was built from, and the third is a type argument that is no enum at all. Only the third case has a deliberate error today, and its text, "Typ muss Enum sein.", leaves out the offending type.

In FillList the cast of Properties.LargeImages to DevExpress.Utils.ImageCollection sits inside the loop over the members. If LargeImages holds some other kind of image list, the cast throws an InvalidCastException. If LargeImages is null, the cast succeeds with null, and reading images.Images on the next statement throws a NullReferenceException. Neither exception mentions LargeImages or the enum that was being loaded, so whoever forgot to assign the collection has to work that out from the stack trace.

The timing makes it worse. By the time the cast runs, _allowNone has its new value, Properties.Items.Clear() has run, and the empty entry may already have been inserted. Suppose the control holds a working list and FillList<ConsoleColor>(true) is called while LargeImages is null. Today the old items are gone, a single empty entry remains, and the caller gets a NullReferenceException. I want the same call to throw a ZpMainException that names LargeImages, System.ConsoleColor and the actual value null, with the old items and the old _allowNone still in place.

To get that, I do the check before anything on the control changes. I collect the enabled members first, then look at LargeImages with an as-cast, and only afterwards assign the fields and clear the items. Wrapping the loop in a try block would be the other obvious route, but it would report the error after the list has been emptied, and I would then have to restore the items by hand.

The members have to be collected before the check for one specific reason. Today an enum whose members are all disabled never reaches the cast, because IsDisabled() skips each of them, so such a call succeeds even without images. A plain null check at the top would start rejecting it. With the condition tied to members.Count > 0, the exception appears exactly where the present code would have failed on the first enabled member. Inside the loop images can then no longer be null, because the loop body only runs when there is at least one member.

The second case is quieter. GetValue ends in an as-cast to T?, and its own comment admits that a value of another enum type comes back as null. Null is also the answer for an empty selection, so the caller cannot tell the two apart. For example, with a list filled from ConsoleColor and Red selected, GetValue<DayOfWeek>() returns null today, and the caller would probably treat that as nothing chosen. SetValue has the matching gap: object.Equals is false for values of two different enum types, so every item is passed over and the previous selection stays.

The control cannot detect this at present because it does not remember which type it was filled from. I therefore keep that type in a field next to _allowNone and compare it in GetValue and in the nullable SetValue. The example above then throws "Liste stammt von Enum System.ConsoleColor, angefragt wurde System.DayOfWeek." I considered comparing with the type of the selected item's value instead, but then the mistake would only surface when something happens to be selected. Comparing with the remembered type reports it on the first call, and this also covers SetValue with a null value of the wrong type.

Before the first successful FillList the field is null, and I deliberately do not treat that as an error. Setting or reading a value on an unfilled control does not throw today, and a form may well do so while it is being initialised. The options page for skins declares one of these controls as skinComboBox. As long as it fills, sets and reads with the same enum, which it probably does, it notices nothing. A later FillList with another enum replaces the remembered type, so reusing the control for a different list stays possible.

I leave two neighbouring behaviours alone. A value of the right enum type that has no item still leaves the selection unchanged, because that can happen legitimately when a stored value refers to a member that has since been disabled, and an exception there could block a settings page. The image lookup by lowercase member name also stays as it is. How it reacts to a missing name depends on the DevExpress collection, and that would have to be checked before anyone turns it into an error.

The enum check appears in three methods with identical text, so I move it into one private helper whose message includes the full type name. FillList<int>() then says "Typ muss Enum sein, ist aber System.Int32." The start of the sentence stays the same, but code that compares the whole message would notice the difference, which I consider unlikely. The exception type for this case remains ZpMainException. For the LargeImages failures it changes from the two runtime exceptions to ZpMainException, so a handler that catches InvalidCastException or NullReferenceException around FillList would need checking.

Tests should pin down the state as well as the messages. After a FillList call that is rejected for null or wrongly typed LargeImages, the item count should be unchanged, and setting null should still follow the earlier allowNone choice. Further cases are a fully disabled enum without images, which must still succeed, a mismatched type in GetValue and in both SetValue overloads, and both methods on an unfilled control, which must not throw. A round trip with the matching enum confirms that ordinary use is unaffected.

@@ -2,7 +2,9 @@
  * Works like the plain enum drop-down, but each item also carries an image, found by the member's
  * lowercase name in the editor's LargeImages collection. FillList builds the items and records
  * whether an empty first entry exists. SetValue uses that record for null and matches other values
- * against the item values. GetValue reads the selection back as a nullable enum.
+ * against the item values. GetValue reads the selection back as a nullable enum. FillList also
+ * records the enum type, and SetValue and GetValue reject any other enum type. Wrong use is
+ * reported as a ZpMainException that names the types involved.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
     {
         private bool _allowNone;
 
+        // The enum type of the last successful FillList call, or null before the first one.
+        private Type _filledType;
+
         public EnumImageComboBox()
         {
             if (!DesignModeHelper.IsDesignMode)
@@ -31,22 +36,29 @@
 
         public void FillList<T>(bool allowNone = false) where T : struct
         {
-            if (!typeof(T).IsEnum)
-                throw new ZpMainException("Typ muss Enum sein.");
+            EnsureEnum<T>();
+
+            var members = Enum.GetValues(typeof(T)).Cast<Enum>().Where(m => !m.IsDisabled()).ToList();
+
+            // Checked before anything changes, so a rejected call leaves the control as it was.
+            // Without enabled members no image is looked up, and LargeImages may be missing.
+            var images = Properties.LargeImages as DevExpress.Utils.ImageCollection;
+            if (images == null && members.Count > 0)
+            {
+                string actual = Properties.LargeImages?.GetType().FullName ?? "null";
+                throw new ZpMainException(
+                    $"LargeImages muss bei Enum {typeof(T).FullName} eine ImageCollection sein, ist aber {actual}.");
+            }
 
             _allowNone = allowNone;
+            _filledType = typeof(T);
 
             Properties.Items.Clear();
             if (allowNone)
                 Properties.Items.Add(null);
 
-            foreach (Enum e in Enum.GetValues(typeof(T)))
+            foreach (Enum e in members)
             {
-                if (e.IsDisabled())
-                    continue;
-                // LargeImages must hold a DevExpress ImageCollection, or this cast throws for
-                // every enabled member.
-                DevExpress.Utils.ImageCollection images = (DevExpress.Utils.ImageCollection)Properties.LargeImages;
                 // The lookup key is the member name in lower case, so a member named Invoice uses
                 // the image stored under "invoice".
                 int imageIndex = images.Images.IndexOf(images.Images[e.ToString().ToLower()]);
@@ -56,12 +68,10 @@
 
         public T? GetValue<T>() where T : struct
         {
-            if (!typeof(T).IsEnum)
-                throw new ZpMainException("Typ muss Enum sein.");
+            EnsureFilledWith<T>();
 
-            // Returns null when nothing is selected or the empty entry is selected. It also
-            // returns null when the item's value belongs to another enum type, because the as-cast
-            // then fails.
+            // Returns null when nothing is selected or the empty entry is selected. A list filled
+            // from another enum type has already been rejected above.
             return (this.SelectedItem as ImageComboBoxItem)?.Value as T?;
         }
 
@@ -74,8 +84,7 @@
 
         public void SetValue<T>(T? value) where T : struct
         {
-            if (!typeof(T).IsEnum)
-                throw new ZpMainException("Typ muss Enum sein.");
+            EnsureFilledWith<T>();
 
             if (!value.HasValue)
             {
@@ -96,5 +105,21 @@
                 break;
             }
         }
+
+        private static void EnsureEnum<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ZpMainException($"Typ muss Enum sein, ist aber {typeof(T).FullName}.");
+        }
+
+        private void EnsureFilledWith<T>() where T : struct
+        {
+            EnsureEnum<T>();
+
+            // Before the first FillList there is no type to compare with, so any enum is accepted.
+            if (_filledType != null && _filledType != typeof(T))
+                throw new ZpMainException(
+                    $"Liste stammt von Enum {_filledType.FullName}, angefragt wurde {typeof(T).FullName}.");
+        }
     }
 }
